Every bear in a JumpMan fight rushes at the same speed, and the wait after each one is drawn from the same 2 to 4 seconds, so the fiftieth bear is no harder to dodge than the first. Let the scene ask for a fight that quickens: after a chosen number of ordinary bears, each further one comes faster and the wait after it shrinks to match, up to a limit that stays playable. A new fight should start at the ordinary pace again. Scenes that do not ask for this must play as they do now.

The difficulty of this fight rests on two numbers, and both are fixed. GetNewGo hands the bear a speed of RushSpeed, which is 8, with the sign opposite to its side. BearRush then waits a random 2 to 4 seconds before the next one. Nothing in the loop remembers how many bears have gone before, so the only thing that varies is luck with the side and the wait. A player who has learned the timing of one bear has learned the whole fight.

The need is therefore a notion of progress inside one fight, and something that turns it into speed and waiting time. BearRush is the natural place to keep the progress, since it is the one that sends the bears. I count bears sent and not seconds elapsed: a count needs no clock, and it does not depend on how a FightAnimTime wait relates to real time. It also gives the person tuning the scene a plain thing to reason about, namely which bear is the first quick one.

I could offer two separate knobs, one for speed and one for waiting. I prefer a single pace factor, where 1 is the ordinary fight: speed is multiplied by it and the wait is divided by it. Both halves of the difficulty then move together, and the picture on screen keeps its proportions. A bear crosses 24 units in 3 seconds at speed 8, against a wait of 2 to 4 seconds. At pace 2 it crosses in 1.5 seconds, against a wait of 1 to 2. Independent knobs would make it easy to crowd the screen by accident.

The pace needs a ceiling, because a count grows without end for a good player and the wait would shrink towards nothing. I fix the limit at twice the ordinary pace, so no bear goes faster than 16 and no wait falls below 1 second. The limit lives beside the other tuning constants. The scene chooses how quickly it gets there and how many calm bears come first, which are the choices that plausibly differ between scenes.

One point of order matters: which pace governs the wait. If the wait after an ordinary bear already used the next bear's quicker pace, a large step could bring two bears to the player almost together, since the second one also catches up on the way. So the pace is settled once per bear, before it is created, and the wait that follows uses that same value. Suppose the player is near the middle, about 12 units from either start. An ordinary bear arrives after 1.5 seconds. Even if the next one is at full pace, it sets off at least 2 seconds later and needs 0.75 more, which leaves 1.25 seconds between arrivals. At a steady top pace the least spacing is 1 second.

Take a step of 0.1 with three calm bears. Today the fourth bear rushes at 8 and is followed by 2 to 4 seconds, as is every other bear. With the new behaviour the first three stay exactly so. The fourth has pace 1.1, so it rushes at 8.8 and the wait after it is roughly 1.8 to 3.6 seconds. The thirteenth reaches pace 2, which means speed 16 and a wait of 1 to 2 seconds, and the twentieth is the same because of the limit.

Without a request the step is 0, the pace is 1 for every bear, and multiplying or dividing by 1 gives the same speed and the same wait as before. The random draws also stay in the same order, one for the side and one for the wait. That matters because the existing scene code makes no such request and has to keep its fight unchanged.

The count has to begin again with each fight. JumpManFrame sets firstTimeInGame along with fightStarted before it starts the BearRush coroutine, and BearRush already clears that flag once at the beginning. Resetting the count in the same branch ties it to the signal that already means a new fight. If the coroutine is ever started again without the flag, the count carries on, which is what a resumed fight should do.

GetNewGo reads the pace from a field, in the same way it reads m_fromLeft, because the creation callback passes only the side and its signature should not change. JumpMan calls GetNewGo with the newly created bear from inside that callback, so the field probably still belongs to the right bear at that moment, exactly as the side does. The field starts at the ordinary pace, so a bear positioned before any rush has begun still gets speed 8.

Odd arguments are clamped instead of rejected. A negative step would slow the bears and eventually reverse their direction, so it counts as 0, and a negative number of calm bears also counts as 0. With no calm bears the very first bear already carries one step, which matches the literal meaning of the request. Asking in the middle of a fight takes effect from the next bear and includes those already sent.

A test should pin down the unrequested case first: speed magnitude 8 and waits between 2 and 4 for many bears. Then, with a step of 0.1 and three calm bears, it should check that bear three is ordinary, bear four has speed 8.8, and bears from the thirteenth on stay at 16, allowing for float rounding. A second fight with firstTimeInGame set should open at 8 again. Contact between the player and a bear at speed 16 is worth trying in the scene as well, though a step of about a third of a unit per fiftieth of a second is probably small beside the colliders.

@@ -1,6 +1,6 @@
 // JumpMan's bears. DemoJump (on the JumpMan scene) sends a bear from the left or right side every few seconds
 // while the fight runs; the bear (DemojumpDownSmash) rushes across at the player's height, and when it touches the
-// player it makes the blood effect and ends the game.
+// player it makes the blood effect and ends the game. The scene may ask for a fight that quickens bear by bear.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,14 @@
         const float RushHalfWidth = 12f;
         const float RushSpeed = 8f;
 
+        // The shortest and longest wait after a bear, in seconds, at the plain pace.
+        const float ShortestWait = 2f;
+        const float LongestWait = 4f;
+
+        // The pace of the plain fight, and the quickest one a fight may grow to.
+        const float PlainPace = 1f;
+        const float TopPace = 2f;
+
         public bool fightStarted;
         public bool firstTimeInGame;
         public bool m_playerDead;
@@ -21,9 +29,33 @@
         Action m_createEffect;
         bool m_fromLeft;
 
+        // How the fight quickens: the pace each bear adds, and how many plain bears come first.
+        float m_paceStep;
+        int m_calmBears;
+
+        // The bears sent in this fight, and the pace of the latest one.
+        int m_bearsSent;
+        float m_pace = PlainPace;
+
         public void CreateBear(Action<bool> createBear) { m_createBear = createBear; }
 
         public void CreateEffect(Action createEffect) { m_createEffect = createEffect; }
+
+        // Makes the fight quicken: after the first calmBears bears, each bear adds paceStep to the pace (0.1: a tenth
+        // of the plain one), up to TopPace. The bear's speed is multiplied by its pace and the wait after it divided
+        // by it. Without this call, or with a step of 0, every bear keeps the plain pace. Negative values count as 0.
+        public void QuickenBears(float paceStep, int calmBears)
+        {
+            m_paceStep = Math.Max(0f, paceStep);
+            m_calmBears = Math.Max(0, calmBears);
+        }
+
+        // The pace of the next bear, when so many have been sent before it.
+        float PaceAfter(int sent)
+        {
+            int quickened = Math.Max(0, sent + 1 - m_calmBears);
+            return Math.Min(PlainPace + quickened * m_paceStep, TopPace);
+        }
 
         // The bear just made: it starts at the birth place on its side and rushes to the other.
         public void GetNewGo(GameObject bear)
@@ -31,7 +63,8 @@
             var birth = transform.Find("@bearBirthPos").position;
             float side = m_fromLeft ? -1 : 1;
             bear.transform.position = new Vector3(birth.x + side * RushHalfWidth, birth.y, birth.z);
-            bear.GetComponent<DemojumpDownSmash>().Rush(this, transform.Find("@jumpman_player"), -side * RushSpeed, 2 * RushHalfWidth);
+            float speed = -side * RushSpeed * m_pace;
+            bear.GetComponent<DemojumpDownSmash>().Rush(this, transform.Find("@jumpman_player"), speed, 2 * RushHalfWidth);
         }
 
         public void GetNewEffect(GameObject effect)
@@ -39,19 +72,25 @@
             effect.transform.position = transform.Find("@jumpman_player").position;
         }
 
-        // A bear each 2 to 4 seconds (the first after 2) while the fight runs and the player lives.
+        // A bear each 2 to 4 seconds (the first after 2) while the fight runs and the player lives; sooner when the
+        // fight quickens. A new fight counts its bears from the start, so it opens at the plain pace again.
         public IEnumerator BearRush()
         {
             if (firstTimeInGame)
             {
                 firstTimeInGame = false;
+                m_bearsSent = 0;
                 yield return WaitSeconds.Delay(2f, TimeType.FightAnimTime);
             }
             while (fightStarted && !m_playerDead)
             {
                 m_fromLeft = UnityEngine.Random.Range(0, 2) == 0;
+                // Settled before the bear is made: GetNewGo and the wait after this bear both use it.
+                m_pace = PaceAfter(m_bearsSent);
+                m_bearsSent++;
                 m_createBear(m_fromLeft);
-                yield return WaitSeconds.Delay(UnityEngine.Random.Range(2f, 4f), TimeType.FightAnimTime);
+                float wait = UnityEngine.Random.Range(ShortestWait, LongestWait) / m_pace;
+                yield return WaitSeconds.Delay(wait, TimeType.FightAnimTime);
             }
         }
 
